With BarcodeSize left on Auto, the Data Matrix barcode can never come out rectangular. The search stops at the first size that holds the data, and the square sizes come first and hold far more than any rectangular one. Someone with a low, wide strip on a label has to work out the encoded length and fix a size by hand. Let the caller say whether automatic sizing uses square symbols, rectangular symbols, or whichever takes the fewest modules. Documents that set nothing must keep today's square symbols, and a fixed size must still win.

In Auto mode FindSymbolInfo walks symbolInfos from the top and breaks at the first row whose PrintControl is at least data.Length. The comment on the table says the same: a later row is picked only when no earlier row fits. That rule is sound as long as the rows differ only in size, but the table mixes two shapes.

The square rows come first and end at 144 by 144 with a capacity of 1558 bytes. The rectangular rows follow and end at 16 by 48 with 49 bytes. Anything short enough for a rectangle has therefore already been accepted by some square row, and anything too long for the largest square is too long for every rectangle as well. The rectangular rows are dead entries for Auto, and only a fixed BarcodeSize reaches them.

The fixed size is a poor substitute. It indexes one row, and when the data exceeds that row's capacity the result is null and Render throws. A caller with varying text would have to know the encoded length beforehand to choose a safe value, and that length comes from the encoder, not from the text. Picking a size from the encoded bytes is exactly the work Auto exists to do, so Auto should do it for rectangles too.

I want a SymbolShape property with three values: Square, Rectangle and Smallest. Square is what Auto amounts to now, so it is the default and the constructor sets it next to the default for _barcodeSize. Rectangle serves the low strip. Smallest serves the caller who only cares about using few modules and does not mind the shape.

Reordering symbolInfos so that rectangles sit among the squares looks simpler, but it is wrong on two counts. The array is indexed by the integer value of BarcodeSize, so moving a row would silently change what every fixed size means. It would also change the symbols of existing documents that never asked for a rectangle. The order has to stay, and I say so in the table's comment.

A boolean for preferring rectangles is the other obvious candidate. It cannot express the fewest-modules case, and it leaves open what happens when no rectangle fits. Three named values cover both wishes and read clearly where they are set. I put the enum at namespace level beside the class, since callers will use it in the same way as the size and encoding enums.

For the selection I prefer one rule over a separate loop per shape. A row competes if it holds the data and its shape is allowed, and the competitor with the fewest modules wins. Shape follows from comparing UpdateOptions with BatchBuildTreeNode, and the module count is their product. Within the square group capacity and module count both rise from row to row, so the smallest fitting square is also the first fitting square. The default therefore gives the row that the early break gives now.

Take five encoded bytes. The present loop stops at the 12 by 12 row, which holds exactly five. Under the new rule Square still gives 12 by 12, while Rectangle gives 8 by 18, which also holds five and is four modules lower. Both have 144 modules, so Smallest meets a tie. The comparison is strict, so the earlier row stays and the result is the square, which seems the least surprising answer.

Sixteen encoded bytes show where Smallest earns its place. The present loop takes 18 by 18, which is 324 modules. The 12 by 26 symbol holds exactly sixteen and has 312, so both Smallest and Rectangle choose it, while Square stays on 18 by 18. The saving is modest here, but it comes without any work from the caller. The count covers the symbol only and leaves out the quiet zones, and the enum's documentation states that, because a wide margin weighs more on a long shape.

The awkward case is Rectangle with fifty or more encoded bytes, since no rectangular row holds more than 49. I could fall back to a square, but the caller asked for a rectangle probably because height is limited, and a symbol that quietly grows taller would spoil the layout. I treat it as data that does not fit: FindSymbolInfo returns null, the width stays 0.0 and Render throws PdfBarcodeException. An oversized fixed BarcodeSize already ends that way, so there is no new kind of failure to learn. A caller who would accept a square can choose Smallest.

When BarcodeSize is fixed, the shape is not consulted at all. Combining the two into an error for, say, a square size with Rectangle would only punish callers who set properties in an unlucky order. The more specific setting wins, and the property's documentation says so. A value outside the enum falls into the same branch as Square, so a stray cast yields the ordinary behaviour.

The measuring and drawing code should need no change beyond comments. GetActualWidth and Render both obtain their row from FindSymbolInfo, so they agree on the choice as long as the settings do not change between the calls. The rectangular rows are already reachable through a fixed size, so drawing them is probably well trodden, though I would still look at one rendered 8 by 18 symbol to be sure.

Several comments stop being accurate, though. The table's summary, the file header and the remarks about nothing fitting all speak as if capacity were the only test. With Rectangle, data may fit a square and still be refused, so those remarks have to mention the allowed shape. Otherwise someone chasing a 0.0 width would look only at the data length.

Tests should pin the default first: for lengths on each side of every square capacity, an untouched instance must give the same dimensions as before. Then five bytes should give 8 by 18 under Rectangle and 12 by 12 under Smallest, and sixteen should give 12 by 26 under both. Forty-nine bytes should give 16 by 48 under Rectangle, and fifty should give a zero width and the exception. One more case should fix BarcodeSize to a square while SymbolShape is Rectangle and expect the square.

@@ -2,7 +2,8 @@
  * Draws a two-dimensional matrix barcode. GetData's bytes are encoded by one of three shared
  * static encoders, chosen either from DataEncoding or, in Automatic mode, by comparing the counts
  * each encoder reports. FindSymbolInfo then takes either the row of symbolInfos named by
- * BarcodeSize or the first row whose capacity fits. BuildCodewords pads the encoded bytes and
+ * BarcodeSize or, when that is Auto, the smallest row that fits and has a shape allowed by
+ * SymbolShape. BuildCodewords pads the encoded bytes and
  * appends error-correction bytes, splitting them into interleaved blocks when the row has several.
  * Render draws the border pattern of each region, then the data modules from a placement map.
  * GetActualWidth, GetActualHeight and Render each re-encode the data, so each reflects the
@@ -14,6 +15,30 @@
 namespace MivaFen.Graphics
 {
 	/// <summary>
+	/// Names the symbol shapes that PdfDataMatrixBarcode may choose from when its BarcodeSize is
+	/// Auto.
+	/// </summary>
+	public enum DataMatrixSymbolShape
+	{
+		/// <summary>
+		/// Only square symbols are considered. This is the default.
+		/// </summary>
+		Square = 0,
+
+		/// <summary>
+		/// Only rectangular symbols are considered. They hold at most 49 encoded bytes. Longer
+		/// data counts as not fitting, and no square symbol is used in its place.
+		/// </summary>
+		Rectangle = 1,
+
+		/// <summary>
+		/// Both shapes are considered and the symbol with the fewest modules is used, not
+		/// counting the quiet zones. A square symbol is used when both shapes need equally many.
+		/// </summary>
+		Smallest = 2
+	}
+
+	/// <summary>
 	/// Represents Data Matrix two dimensional bar code.
 	/// </summary>
 	public class PdfDataMatrixBarcode : Pdf2DBarcode
@@ -26,6 +51,7 @@
 
 		private DataMatrixBarcodeSize _barcodeSize;
 		private DataMatrixEncoding _encoding;
+		private DataMatrixSymbolShape _symbolShape;
 
 		/// <summary>
 		/// The encoders are static, so all instances share them. GetEncoder returns one of these
@@ -36,9 +62,12 @@
 		private static readonly ToolbarResolver base256Encoder = new ToolbarResolver();
 
 		/// <summary>
-		/// FindSymbolInfo searches these rows in order and stops at the first whose PrintControl
-		/// capacity holds the data. A later row is therefore picked in Auto mode only when no
-		/// earlier row fits. A fixed BarcodeSize indexes this array directly by its enum value.
+		/// FindSymbolInfo picks from these rows. The square rows come first, from 10 by 10 with a
+		/// PrintControl capacity of 3 bytes up to 144 by 144 with 1558. The rectangular rows
+		/// follow, from 8 by 18 with 5 bytes up to 16 by 48 with 49. Within each group the
+		/// capacity and the module count both rise from row to row, so the smallest fitting row
+		/// of a group is also its first fitting row. A fixed BarcodeSize indexes this array
+		/// directly by its enum value, so the rows must keep their order.
 		/// </summary>
 		private static readonly BookmarkResolver[] symbolInfos = new BookmarkResolver[]
 		{
@@ -84,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the shape of the symbol that is chosen when BarcodeSize is Auto. It has no
+		/// effect on a fixed BarcodeSize. The default is Square.
+		/// </summary>
+		public DataMatrixSymbolShape SymbolShape
+		{
+			get => _symbolShape;
+			set => _symbolShape = value;
+		}
+
+		/// <summary>
 		/// Gets/sets Data Matrix data encoding.
 		/// </summary>
 		public DataMatrixEncoding DataEncoding
@@ -98,6 +137,7 @@
 		public PdfDataMatrixBarcode()
 		{
 			_barcodeSize = DataMatrixBarcodeSize.Auto;
+			_symbolShape = DataMatrixSymbolShape.Square;
 			_encoding = DataMatrixEncoding.ASCII;
 
 			// Every side gets a quiet zone of 1.
@@ -113,8 +153,8 @@
 			if (info != null)
 			{
 				// The width is UpdateOptions modules plus DeployControl and TestBookmark modules,
-				// all scaled by xDimension. It stays 0.0 when no symbol size fits the encoded
-				// data.
+				// all scaled by xDimension. It stays 0.0 when no symbol size allowed by
+				// BarcodeSize and SymbolShape fits the encoded data.
 				result = info.UpdateOptions * xDimension + (DeployControl + TestBookmark) * xDimension;
 			}
 
@@ -217,12 +257,18 @@
 			return encoder.BatchBuildLine(GetData());
 		}
 
+		/// <summary>
+		/// A fixed BarcodeSize names its row outright, and SymbolShape is not consulted. In Auto
+		/// mode every row that holds the data and has an allowed shape competes, and the one with
+		/// the fewest modules is returned.
+		/// </summary>
 		private BookmarkResolver FindSymbolInfo(byte[] data)
 		{
 			BookmarkResolver symbolInfo = null;
 
 			// For a fixed size the result is null when the data exceeds that row's capacity, and
-			// Render then throws. Auto mode also returns null when no row fits.
+			// Render then throws. Auto mode also returns null when no row of an allowed shape
+			// fits, even if a row of the other shape would.
 			if (_barcodeSize != DataMatrixBarcodeSize.Auto)
 			{
 				symbolInfo = symbolInfos[(int)_barcodeSize];
@@ -234,17 +280,52 @@
 			}
 			else
 			{
+				// For 16 bytes, 18 by 18 has 324 modules and 12 by 26 has 312, so Smallest takes
+				// the rectangle. For 5 bytes, 12 by 12 and 8 by 18 both have 144. Only a strictly
+				// lower count replaces an earlier row, so that tie goes to the square.
 				for (int i = 0; i < symbolInfos.Length; i++)
 				{
-					if (data.Length <= symbolInfos[i].PrintControl)
-					{
-						symbolInfo = symbolInfos[i];
-						break;
+					BookmarkResolver candidate = symbolInfos[i];
+
+					if (data.Length > candidate.PrintControl || !IsShapeAllowed(candidate))
+					{
+						continue;
+					}
+					if (symbolInfo == null || GetModuleCount(candidate) < GetModuleCount(symbolInfo))
+					{
+						symbolInfo = candidate;
 					}
 				}
 			}
 
 			return symbolInfo;
+		}
+
+		/// <summary>
+		/// Tells whether SymbolShape lets Auto mode use the given row. Any value other than
+		/// Rectangle or Smallest allows square rows only.
+		/// </summary>
+		private bool IsShapeAllowed(BookmarkResolver symbolInfo)
+		{
+			bool isSquare = symbolInfo.UpdateOptions == symbolInfo.BatchBuildTreeNode;
+
+			switch (_symbolShape)
+			{
+				case DataMatrixSymbolShape.Rectangle:
+					return !isSquare;
+				case DataMatrixSymbolShape.Smallest:
+					return true;
+				default:
+					return isSquare;
+			}
+		}
+
+		/// <summary>
+		/// Counts the modules of the whole symbol, borders included and quiet zones left out.
+		/// </summary>
+		private static int GetModuleCount(BookmarkResolver symbolInfo)
+		{
+			return symbolInfo.UpdateOptions * symbolInfo.BatchBuildTreeNode;
 		}
 
 		/// <summary>
@@ -355,7 +436,8 @@
 
 			if (symbolInfo == null)
 			{
-				// Rendering fails with an exception when the encoded data fits no size, whereas
+				// Rendering fails with an exception when the encoded data fits no size that
+				// BarcodeSize and SymbolShape allow, whereas
 				// the size getters return 0.0 in that case.
 				throw new PdfBarcodeException(SelectionResolver.NavigateProcess(29363));
 			}
